Interstitials come up far too often. Several screens call `ChaPingShow` on their own (game flow, main menu, settings, shop), and each call goes straight to the Java side. Nothing stops two interstitials from showing a few seconds apart, or one from following a rewarded video at once.

I want optional pacing, configurable from C#:
- a minimum real-time gap between interstitials,
- a minimum gap after a rewarded video starts,
- a cap per session,
- a way for callers to ask whether an interstitial would show now.

With nothing configured, every call must behave exactly as it does today.

Right now `ChaPingShow` is a static method that does three things: it logs `ChaPing_Id`, looks up `currentActivity` through `com.unity3d.player.UnityPlayer`, and calls `showChap` with 0. It keeps no state, so every call turns into a Java call. `ShiPinShow` is similar: it grants the reward through `VideoHandleAds`, then calls `fullVideofall`. Neither method records when it ran.

The program calls `ChaPingShow` from several independent places. Each one sets `ChaPing_Id = 1002` and calls it. Nothing coordinates those call sites. If a player moves from the shop back into the game, they can get two interstitials in quick succession.

The flow that is probably worst is a rewarded video followed at once by an interstitial. This file is the only place that sees both kinds of ad, so pacing belongs here rather than being copied into each caller.

State has to be static. `ChaPingShow` is static and callers reach it through the class without touching `m_Android_Unity_Ads`. Instance fields would not be reachable from it, and would be lost when `Awake` destroys a duplicate. So all of the following are static:
- the time of the last interstitial,
- how many interstitials have gone out,
- the time of the last rewarded video and whether one has started.

I add three public static settings next to `ChaPing_Id` and `ShiPin_Id`, since callers already configure the class through public statics:
- `ChaPing_MinInterval` is the seconds between interstitials.
- `ChaPing_AfterVideoInterval` is the seconds after a rewarded video starts.
- `ChaPing_MaxPerSession` is the session cap.

All three default to 0, and 0 means "no limit". That default is what keeps today's behaviour. A settings object or a constructor argument would fit the file's style worse and would force callers to change.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Interstitials are often shown around pauses, and games often pause by setting `timeScale` to zero. Scaled time would then stand still, and a minute-long gap could never run out while the game is paused. Real time since startup keeps running.

The check itself is a public `CanShowChaPing`:
- It first refuses when a positive cap is set and `ChaPingShownCount` has reached it.
- Otherwise it asks `ChaPingSecondsUntilAllowed` for the remaining wait and allows the interstitial when that is at most 0.

The wait is the larger of two terms:
- The time left since the last interstitial, counted only when `ChaPing_MinInterval` is positive and at least one interstitial has gone out.
- The time left since the last video start, counted only when `ChaPing_AfterVideoInterval` is positive and a video has started.

Each term is guarded by "has happened at least once", so the first interstitial of a session is never held back by a zero starting time. A negative setting fails the `> 0` test and is treated like 0, so it cannot hold things back either.

I keep `ChaPingShow` returning `void`. Returning a bool would look handy, but some call site probably hands the method to a button listener as a method group. That conversion needs a `void` return, so changing the return type could break a caller I cannot check. Callers that care ask `CanShowChaPing` first.

When the check refuses, the method:
- still logs `ChaPing_Id`, as it does today,
- logs a line with the count and the remaining wait,
- returns before creating any `AndroidJavaClass`.

So a skipped call does no JNI work at all.

The interstitial is recorded only after `jo.Call<string>("showChap", 0)` returns. Both `lastChaPingTime` and `ChaPingShownCount` are updated there. If the Java call throws, the attempt does not use up the cap or start the gap. The file's existing doc comment on `ChaPingShow` stays accurate, and I extend it to describe the skip.

In `ShiPinShow`, I note the video time right after `VideoHandleAds` and before the `fullVideofall` call. This mirrors the existing comment that the reward is granted before the Java video call. It also means the after-video gap counts from the start of the video even if the Java call fails. I don't know when the video ends, because nothing reports back from Java, so the start is the only moment I can measure from. `ShiPinShow` itself is not paced. Rewarded videos are chosen by the player, and holding them back would withhold rewards.

Two examples, with `ChaPing_MinInterval` set to 60 and nothing else set:
- A call at realtime 10 finds a count of 0. It shows the interstitial, sets `lastChaPingTime` to 10 and the count to 1.
- A call at realtime 40 computes a wait of 10 + 60 − 40 = 30. It logs the skip and returns without touching Java.
- Under the present lines, both calls reach `showChap`.

With every setting left at 0, both branches in `ChaPingSecondsUntilAllowed` are skipped. The wait is 0, the cap test is skipped, and each call reaches `showChap` exactly as now. Existing callers and tests that set `ShiPin_Id` and call `ShiPinShow` or `HengFuShow` see no difference.

Because the state is static, it outlives scene loads and survives between test cases run in one domain. I add `ResetChaPingPacing` next to `HengFuClose`. It clears the count, both timestamps and the video flag, so a test or a new-session flow can start clean. It does not touch the three settings; those stay whatever the caller chose.

A test should pin down several things:
- With defaults, repeated `ChaPingShow` calls all count.
- With a positive `ChaPing_MinInterval`, a second call right after the first leaves `ChaPingShownCount` at 1 and `CanShowChaPing` false.
- With `ChaPing_MaxPerSession` at 1, the count never passes 1.
- After `ShiPinShow` with a positive `ChaPing_AfterVideoInterval`, `ChaPingSecondsUntilAllowed` is positive while it was 0 before.
- `ResetChaPingPacing` brings `CanShowChaPing` back to true.

The tests that count shown interstitials only make sense where the Java call succeeds. Off-device, the failing call leaves the count unchanged, and that behaviour is worth asserting too.

@@ -14,6 +14,33 @@
     public static int ChaPing_Id;
     public static int ShiPin_Id;
 
+    /// <summary>
+    /// Minimum number of real-time seconds between two interstitials. 0 (the default) lets every
+    /// ChaPingShow call through, as before.
+    /// </summary>
+    public static float ChaPing_MinInterval = 0f;
+
+    /// <summary>
+    /// Minimum number of real-time seconds between the start of a rewarded video and the next
+    /// interstitial. 0 (the default) does not hold interstitials back after a video.
+    /// </summary>
+    public static float ChaPing_AfterVideoInterval = 0f;
+
+    /// <summary>
+    /// Largest number of interstitials shown in one session. 0 (the default) means no limit.
+    /// </summary>
+    public static int ChaPing_MaxPerSession = 0;
+
+    /// <summary>
+    /// Number of interstitials ChaPingShow has passed to the Java side since startup or the last
+    /// ResetChaPingPacing.
+    /// </summary>
+    public static int ChaPingShownCount { get; private set; }
+
+    private static float lastChaPingTime;
+    private static float lastShiPinTime;
+    private static bool hasShownShiPin;
+
 
     private int HuiTuiID;
 
@@ -48,16 +75,38 @@
 
     /// <summary>
     /// ChaPing_Id is only logged here. The Java method showChap is always called with the int 0,
-    /// and the string it returns is discarded.
+    /// and the string it returns is discarded. While CanShowChaPing is false the call is skipped
+    /// before any Java object is created.
     /// </summary>
     public static void ChaPingShow()
     {
         Debug.Log("ChaPingId..........." + ChaPing_Id);
+        if (!CanShowChaPing())
+        {
+            Debug.Log("ChaPingShow skipped........... shown " + ChaPingShownCount + ", wait " + ChaPingSecondsUntilAllowed());
+            return;
+        }
         AndroidJavaClass jc;
         AndroidJavaObject jo;
         jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         jo.Call<string>("showChap", 0); //调用方法   
+        // Recorded only after the Java call returns, so a failed call neither counts towards
+        // ChaPing_MaxPerSession nor starts the ChaPing_MinInterval gap.
+        lastChaPingTime = Time.realtimeSinceStartup;
+        ChaPingShownCount++;
+    }
+
+    /// <summary>
+    /// True when the session cap is not reached and no interval still holds the interstitial back.
+    /// </summary>
+    public static bool CanShowChaPing()
+    {
+        if (ChaPing_MaxPerSession > 0 && ChaPingShownCount >= ChaPing_MaxPerSession)
+        {
+            return false;
+        }
+        return ChaPingSecondsUntilAllowed() <= 0f;
     }
 
     public void ShiPinShow()
@@ -66,6 +115,10 @@
         // The reward is granted here, before the Java video call is made, so granting it does not
         // depend on how the video ends.
         VideoHandleAds(ShiPin_Id + "");
+        // Noted before the Java call so that ChaPing_AfterVideoInterval counts from the start of
+        // the video.
+        lastShiPinTime = Time.realtimeSinceStartup;
+        hasShownShiPin = true;
         AndroidJavaClass jc;
         AndroidJavaObject jo;
         jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -102,6 +155,18 @@
         Debug.Log("HengFuClose...........");
     }
 
+    /// <summary>
+    /// Clears the interstitial count and the remembered interstitial and video times. The pacing
+    /// settings keep their values.
+    /// </summary>
+    public static void ResetChaPingPacing()
+    {
+        ChaPingShownCount = 0;
+        lastChaPingTime = 0f;
+        lastShiPinTime = 0f;
+        hasShownShiPin = false;
+    }
+
     public void Quit()
     {
     }
@@ -141,4 +206,23 @@
         }
     }
 
+    /// <summary>
+    /// Real-time seconds until the intervals allow the next interstitial; 0 when they allow it
+    /// now. The session cap is not part of this value.
+    /// </summary>
+    public static float ChaPingSecondsUntilAllowed()
+    {
+        float now = Time.realtimeSinceStartup;
+        float wait = 0f;
+        if (ChaPing_MinInterval > 0f && ChaPingShownCount > 0)
+        {
+            wait = Mathf.Max(wait, lastChaPingTime + ChaPing_MinInterval - now);
+        }
+        if (ChaPing_AfterVideoInterval > 0f && hasShownShiPin)
+        {
+            wait = Mathf.Max(wait, lastShiPinTime + ChaPing_AfterVideoInterval - now);
+        }
+        return wait;
+    }
+
 }
